The rotation check for a blueprint piece is split in two: a finiteness test inside the long rejection condition and a unit-length test after it. Make it one rule, and drop finiteness tests that the range limits already cover. Which blueprints are accepted must not change.

The loop judges a piece's rotation in two steps. The big condition rejects any of Rx, Ry, Rz or Rw that is not finite. Only after that condition has returned does the code compute lengthSquared and reject values below 0.99 or above 1.01. The second step silently depends on the first: both of its comparisons are false for NaN, so without the finiteness test a NaN rotation would be accepted. Someone tidying the long condition could easily miss that. Position and scale, by contrast, are settled entirely within the condition.

I want a ValidRotation helper next to ValidScale, phrased as acceptance: lengthSquared >= 0.99 && lengthSquared <= 1.01. Stated this way, NaN fails by itself and so does infinity, so the four IsFinite calls have nothing left to do. ValidScale already has the accepting form, which makes its own IsFinite call redundant too. I could move the rotation code into a helper unchanged, but that would keep the hidden dependency. The position tests stay as they are, because they reject with a greater-than comparison and NaN would get past it.

Take a rotation with Rx NaN and the rest zero. Today IsFinite rejects it; with the new rule lengthSquared is NaN, the lower comparison is false and the piece is still rejected. A rotation of 0, 0, 0, 1.1 gives roughly 1.21 and fails either way, while 0, 0, 0, 1 gives 1 and passes. An infinite scale fails the upper limit of 8, with or without the finiteness test.

The products are still computed in double, so large finite components cannot overflow, and a length exactly on a limit is still accepted. The file store and the village rules both go through Validate, whose signature and verdicts stay the same. Tests should pin NaN and both infinities in each rotation and scale component, plus scales of 0.05 and 8 as accepted, since those cases now rest on the comparisons alone.

@@ -43,21 +43,26 @@
                     || !IsFinite(p.Px) || !IsFinite(p.Py) || !IsFinite(p.Pz)
                     || Math.Abs(p.Py) > MaximumRadius
                     || p.Px * p.Px + p.Pz * p.Pz > MaximumRadius * MaximumRadius
-                    || !IsFinite(p.Rx) || !IsFinite(p.Ry) || !IsFinite(p.Rz) || !IsFinite(p.Rw)
+                    || !ValidRotation(p)
                     || !ValidScale(p.Sx) || !ValidScale(p.Sy) || !ValidScale(p.Sz))
                     return false;
-                double lengthSquared = (double)p.Rx * p.Rx + (double)p.Ry * p.Ry + (double)p.Rz * p.Rz + (double)p.Rw * p.Rw;
-                // The squared length must be within about 1% of one. The parsers normalize
-                // rotations, so parsed pieces pass this check.
-                if (lengthSquared < 0.99 || lengthSquared > 1.01) return false;
             }
             reason = string.Empty;
             return true;
         }
 
+        private static bool ValidRotation(BlueprintPiece p)
+        {
+            double lengthSquared = (double)p.Rx * p.Rx + (double)p.Ry * p.Ry + (double)p.Rz * p.Rz + (double)p.Rw * p.Rw;
+            // The squared length must be within about 1% of one. The parsers normalize
+            // rotations, so parsed pieces pass this check. NaN and infinity fail the range.
+            return lengthSquared >= 0.99 && lengthSquared <= 1.01;
+        }
+
         private static bool ValidScale(float value)
         {
-            return IsFinite(value) && value >= 0.05f && value <= 8f;
+            // NaN and infinity fail the range as well.
+            return value >= 0.05f && value <= 8f;
         }
     }
 }
